A user-programming request can only be built from the plain "SynchronizationCommand" value, which always goes through the synchronization helper. A caller that already holds the data part as hex, for example to send a prepared block again, has no way to pass it unchanged. Let the parameter dictionary carry "SynchronizationCommandInHex" instead, used as the data part directly and put in upper case. Giving both entries, or hex that is empty, of odd length or contains other characters, should fail with an ArgumentException before anything is sent. Requests that use only "SynchronizationCommand" must behave as they do today.

PrepareData starts with the command hex and then needs a data part, strSyncCommandInHexString. Today there is exactly one source for it: the "SynchronizationCommand" entry is cast to string and handed to Helper.FormSynchronizationCommand. Nothing in that step looks at any other entry, so the encoding is unconditional. A caller whose data is already in hex has to turn it back into whatever the helper expects and hope that the helper produces the same block again.

Putting the hex into "SynchronizationCommand" is no workaround. The helper would treat the digits as command text and probably encode them a second time, which gives a well-formed frame with the wrong content. For a request that programs user information, that is worse than an error, because nothing on the sending side would show that the data is not what the caller meant.

I want a second, separately named entry, "SynchronizationCommandInHex", in the same dictionary. Guessing from the shape of the existing value whether it is hex is out of the question: a legitimate plain command could consist only of hex digits, and its meaning would then silently change. A property on the class would also work, but UserInformationProgrammingRequestCommand creates the object with the parameterless constructor, and the dictionary is the way this class already takes its input. A named entry keeps that single channel and leaves the constructor alone.

The choice between the two sources belongs in one private method that returns the data part, so PrepareData still has a single strSyncCommandInHexString to append and the rest of the frame is built as before. When the hex entry is absent, the method makes the very call that stands there now, with the same key and the same cast. A missing "SynchronizationCommand" therefore still throws KeyNotFoundException, and a value that is not a string still throws InvalidCastException, at the same point of the method.

If both entries are present, I prefer to refuse rather than rank them. Either order of precedence would drop one of two values the caller supplied, and the mistake would only appear at the panel. One consequence needs checking: if the request command class always fills in "SynchronizationCommand", even when it has nothing to put there, it will have to leave that entry out before its own users can benefit from the hex form. A dictionary that already happens to carry an entry with the new name, ignored until now, would also be read from now on, but that seems very unlikely.

Ready hex skips the helper, so it needs its own check. Two digits make a byte, hence the length must be even; every character must be a hex digit; and null or an empty string is rejected, since a request with no data part is surely a mistake. Uri.IsHexDigit from the standard library does the character test without accepting spaces or a "0x" prefix. I deliberately do not check what the block means, because only the caller knows that, and the text of the exception says what form is expected.

Take a dictionary holding only "SynchronizationCommandInHex" with the value "4a4f". Under the present lines the lookup of "SynchronizationCommand" throws KeyNotFoundException. With the new lines the data part becomes "4A4F". The value "4a4" has three digits and gives an ArgumentException, as does "4a4g", whose last character is not a hex digit. A dictionary holding only "SynchronizationCommand" goes to the helper in both cases and gets the same result.

Case deserves a moment. The returned bytes are made from an upper-cased copy, while the MessageString on the context keeps the case of its parts. Upper-casing the ready hex early means that the later steps receive one consistent form whatever the caller typed, and I use the invariant variant so the culture plays no role. The comment by the return statement credits the case to the helpers alone, so it has to mention this second source. The summary at the top of the file likewise has to say that the helper is not always involved.

Tests should pin down that a plain command yields the same bytes as before, and that lower-case and upper-case ready hex yield identical bytes and an identical MessageString. They should also cover each refusal: both entries together, null, empty, odd length and a stray character. One more useful case feeds the helper's own output for some command back in as ready hex and expects the same bytes as the plain request, which confirms that both routes lead to the same frame.

@@ -4,6 +4,9 @@
  * a checksum over both parts. PrepareData stores the resulting CommonMessages on the context and
  * marks the send as a synchronization command. Unlike the zone and output requests, the parameter
  * is passed whole, with no "/index" split and no index kept.
+ * A caller that already holds the data part as hex gives it as "SynchronizationCommandInHex" in
+ * place of "SynchronizationCommand". The helper is then not called, and the hex follows the
+ * command as given, in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class UserInformationProgramming : ProtocolMessageBase
     {
+        // The data part comes from exactly one of these two entries.
+        private const string SynchronizationCommandKey = "SynchronizationCommand";
+        private const string SynchronizationCommandInHexKey = "SynchronizationCommandInHex";
+
         Dictionary<string, object> dictionaryParameter;
         public override object Parameter
         {
@@ -36,6 +43,50 @@
             }
         }
 
+        // Returns the data part of the request as hex.
+        private string GetSynchronizationHex()
+        {
+            object readyHex;
+            if (!dictionaryParameter.TryGetValue(SynchronizationCommandInHexKey, out readyHex))
+            {
+                // The whole "SynchronizationCommand" value is used as is; a missing key throws, and
+                // so does a value that is not a string.
+                return Helper.FormSynchronizationCommand((string)dictionaryParameter[SynchronizationCommandKey]);
+            }
+
+            if (dictionaryParameter.ContainsKey(SynchronizationCommandKey))
+            {
+                throw new ArgumentException("Give either SynchronizationCommand or SynchronizationCommandInHex, not both.");
+            }
+
+            string syncHex = (string)readyHex;
+            if (!IsHexData(syncHex))
+            {
+                throw new ArgumentException("SynchronizationCommandInHex must be a non-empty, even number of hex digits.");
+            }
+
+            return syncHex.ToUpperInvariant();
+        }
+
+        // Whole bytes only: at least one pair of hex digits, with no prefix or separators.
+        private static bool IsHexData(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override byte[] PrepareData(ref object context)
         {
             StringBuilder sb = new StringBuilder();
@@ -44,9 +95,8 @@
             string userInformationProgrammingCommandInHexBuffer = Helper.GetDescriptionString(Helper.StringToEnum<CommandType>("UserInformationProgramming"));
             sb.Append(userInformationProgrammingCommandInHexBuffer);
 
-            // The whole "SynchronizationCommand" value is used as is; a missing key throws, and so
-            // does a value that is not a string.
-            string strSyncCommandInHexString = Helper.FormSynchronizationCommand((string)dictionaryParameter["SynchronizationCommand"]);
+            // data, formed by the helper or given as ready hex
+            string strSyncCommandInHexString = GetSynchronizationHex();
 
             sb.Append(strSyncCommandInHexString);
 
@@ -72,7 +122,7 @@
             }
 
             // Only the returned copy is upper-cased; the MessageString kept on the context keeps
-            // the case produced by the helpers.
+            // the case produced by the helpers (ready hex is already in upper case by then).
             return Helper.HexString2Bytes(commonMessages.MessageString.ToUpper());
         }
     }
